Device profiles loaded by name are handed out exactly as written, even when their rates contradict each other. A profile that gives a frame rate numerator but no denominator yields something like 25/0, and one can ask for a video or audio bit rate outside the limits it states for the device itself. The encoder settings copy these values on, so the result is an unusable frame rate or a file the device may not play. A loaded profile should always carry a usable frame rate and bit rates within its own limits. Profiles that are already consistent must load unchanged, and a bit rate left at 0 must stay 0.

The loader finds the embedded profile, runs it through the XmlSerializer and returns the result of Deserialize straight away. Nothing looks at the object between reading it and giving it to the caller. Whatever combination of numbers the XML holds is therefore the combination the rest of the program works with, including those that make no sense together.

The frame rate is the clearest case. It is two plain int properties, and the comment above them defines only one special value, 0/0, which keeps the source's rate. An element that is missing from the XML leaves its int at 0, so a profile that says 25 for FramerateNumerator and omits the denominator loads as 25/0. That is neither the documented special value nor a rate. The reverse, 0/1, is also undefined by the comment: it reads as zero frames per second, though the author most likely means that no rate is given.

The bit rates have the same weakness in another form. VideoBitrate and AudioBitrate sit next to MaximumVideoBitrate, MaximumAudioBitrate and MinimumAudioBitrate, yet nothing relates them. ManagedEncoderSettings takes VideoBitrate and AudioBitrate from the device as they are, while the DVD settings work from the limits. A profile with VideoBitrate 9000000 and MaximumVideoBitrate 8000000 thus gives one path a rate that the same profile tells the other path is too high.

I want to settle this once, right after deserialization, when all values are known. Doing it in the property setters looks tempting, but a setter only sees what has been assigned so far. If VideoBitrate is read before its maximum, the maximum is still 0 at that moment and the check passes; reversing the dependency means every setter has to re-examine its neighbours. It would also replace the automatic properties of a type that carries Serializable, which changes its field names for no benefit.

Correcting the values in the consumers is the other possibility. At least two classes read these properties, and each would need the same rules and could drift from the other. The profile is where the contradiction originates, so the loader is the right place. The consequence is that a device built in code with the public constructor keeps exactly what its caller assigns; that seems right, because such a caller may set the properties in several steps and expects to read back what it wrote.

I also consider throwing for a contradictory profile. Since the profiles are part of the assembly, an exception would be a loud signal to their author, but it would reach whoever asks for the profile at run time, and a caller that gets an object today would get a failure instead. Each of these contradictions has a reasonable resolution, so resolving it is the gentler choice, and the property comments can state the rule.

For the frame rate the rule is short. A numerator of 0 or less means no rate is given, and both halves become 0. A positive numerator with a denominator of 0 or less gets the denominator 1. So 25/0 loads as 25/1, 0/1 loads as 0/0, and 30000/1001 is untouched because both halves are positive. The one doubtful input is 30000 with the denominator forgotten, which becomes 30000/1. There is no sound way to infer 1001 from that number, and the present 30000/0 is no better, so I accept it instead of adding a table of special cases.

For bit rates I treat a limit of 0 or less as absent, which matches what an omitted element leaves behind. A rate above its maximum comes down to the maximum, and an audio rate below its minimum goes up to the minimum. With the example above, VideoBitrate is 9000000 after loading today and becomes 8000000. An AudioBitrate of 32000 with a MinimumAudioBitrate of 64000 stays at 32000 today and becomes 64000. Video has no minimum property, so only the ceiling applies there.

A bit rate of 0 needs care. If the minimum were applied blindly, a profile that leaves AudioBitrate out and states a minimum of 64000 would suddenly demand 64000. The author gave no rate, and a limit should not invent one. Rates of 0 or less therefore pass through unchanged, and the limits act only on a rate that is really there.

The audio limits can contradict each other too. If the minimum is 192000 and the maximum 128000, no rate satisfies both. I let the maximum win, since exceeding it is what risks a file the device cannot play, and I lower the minimum to 128000 before the rate is checked. That correction belongs on the property itself, not only in the comparison, because the DVD settings read MinimumAudioBitrate together with the maximum and should see a coherent pair.

There is a width difference to respect: the rates are int and the limits are long. Lowering a rate to a maximum always gives something smaller than an int that already fits, but raising one to a minimum could in principle exceed int. I do the comparison in long and cap the result at int.MaxValue before the cast, so an absurd minimum cannot wrap round to a negative rate. The limits themselves stay long and are not narrowed.

The comments have to say all this, because the present ones describe neither the role of the limits nor what a loaded profile guarantees. The loader's summary should mention that the rates are made consistent, and the frame rate and bit rate summaries should give the rules. The lookup by name and the ArgumentException for an unknown name are not involved. What still has to be checked is whether any shipped profile is contradictory today, as its loaded values will then change; in particular a limit written in kilobits would now pull the rate down to it, although the comment on the group already says bits per second.

Tests should pin the loader's outcome. Every embedded profile should load with its frame rate either 0/0 or positive in both halves, with no positive bit rate above a positive maximum, and with no positive audio rate below the minimum. Beyond that, the cases worth fixing are 25/0, 0/1, a rate on each side of its limits, a rate exactly equal to a limit, an audio rate of 0 with a minimum present, and a minimum above the maximum. Since only embedded profiles pass through the loader, those cases probably need small test profiles or access to the settling step. A consistent profile should come out with exactly the numbers in its XML.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// An output profile: container, codecs, rates and limits for one device or file type. The
-    /// profiles ship embedded in this assembly (Devices/*.xml).
+    /// profiles ship embedded in this assembly (Devices/*.xml). A loaded profile has its rates
+    /// brought in line with each other and with its limits; a device built in code keeps the
+    /// values it is given.
     /// </summary>
     [Serializable]
     public class OutputDevice
@@ -80,19 +82,32 @@
         public int GopSize { get; set; }
 
         /// <summary>
-        /// Output frame rate; 0/0 keeps the source's.
+        /// Output frame rate; 0/0 keeps the source's. In a loaded profile either both halves are
+        /// 0 or both are above 0: a numerator alone gets the denominator 1, a denominator alone
+        /// is dropped.
         /// </summary>
         public int FramerateNumerator { get; set; }
         public int FramerateDenominator { get; set; }
         public int AudioSamplingRate { get; set; }
 
         /// <summary>
-        /// Bit rates in bits per second.
+        /// Bit rates in bits per second; 0 if the profile gives none. In a loaded profile a rate
+        /// that is given lies within the limits below.
         /// </summary>
         public int VideoBitrate { get; set; }
         public int AudioBitrate { get; set; }
+
+        /// <summary>
+        /// Highest bit rates the device takes, in bits per second; 0 if the profile gives no
+        /// such limit.
+        /// </summary>
         public long MaximumVideoBitrate { get; set; }
         public long MaximumAudioBitrate { get; set; }
+
+        /// <summary>
+        /// Lowest audio bit rate in bits per second; 0 if the profile gives no such limit. In a
+        /// loaded profile it is never above a given MaximumAudioBitrate.
+        /// </summary>
         public long MinimumAudioBitrate { get; set; }
 
         /// <summary>
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Loads the embedded profile of that name (Devices/&lt;name&gt;.xml); the name is matched
-        /// without regard to case. Throws ArgumentException for an unknown name.
+        /// without regard to case. Throws ArgumentException for an unknown name. A half-given
+        /// frame rate is completed and bit rates are held within the profile's own limits.
         /// </summary>
         public static OutputDevice DeserializeFromResource(string name)
         {
@@ -118,10 +134,62 @@
                 using (Stream stream = assembly.GetManifestResourceStream(item))
                 {
                     XmlReader x = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                    return (OutputDevice)s.Deserialize(x);
+                    OutputDevice device = (OutputDevice)s.Deserialize(x);
+
+                    // Only now are all values known, whatever their order in the file.
+                    device.SettleFramerate();
+                    device.SettleBitrates();
+                    return device;
                 }
             }
             throw new ArgumentException("No output device named " + name);
         }
+
+        /// <summary>
+        /// Leaves the frame rate either usable as a fraction or at 0/0.
+        /// </summary>
+        private void SettleFramerate()
+        {
+            if (FramerateNumerator <= 0)
+            {
+                FramerateNumerator = 0;
+                FramerateDenominator = 0;
+            }
+            else if (FramerateDenominator <= 0)
+            {
+                FramerateDenominator = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bit rates within the limits of the profile.
+        /// </summary>
+        private void SettleBitrates()
+        {
+            // If the audio limits contradict each other, the maximum wins.
+            if (MaximumAudioBitrate > 0 && MinimumAudioBitrate > MaximumAudioBitrate)
+                MinimumAudioBitrate = MaximumAudioBitrate;
+
+            VideoBitrate = LimitBitrate(VideoBitrate, 0, MaximumVideoBitrate);
+            AudioBitrate = LimitBitrate(AudioBitrate, MinimumAudioBitrate, MaximumAudioBitrate);
+        }
+
+        /// <summary>
+        /// Returns the bit rate moved to the nearest limit if it lies outside; a limit of 0 does
+        /// not apply.
+        /// </summary>
+        private static int LimitBitrate(int bitrate, long minimum, long maximum)
+        {
+            // No rate is given, and a limit does not make one up.
+            if (bitrate <= 0)
+                return bitrate;
+
+            long limited = bitrate;
+            if (minimum > 0 && limited < minimum)
+                limited = minimum;
+            if (maximum > 0 && limited > maximum)
+                limited = maximum;
+            return (int)Math.Min(limited, int.MaxValue);
+        }
     }
 }
